Each directional light has a bearing and an altitude in the inspector, but nothing uses them. Only the hand-typed normal reaches the shaders, so a designer has to work out a direction vector by hand. Add an opt-in way to have each light's shader normal built from its bearing and altitude. With the option off, the lighting must stay exactly as it is today.

Today ApplySceneShaderSettings pushes two master intensities and, for each of lights A to D, a colour and a normal. The normal sent is the serialized Vector4 field as it stands. The doc comment above CharacterDirectionalLightABearing says that the bearing and altitude fields are stored but not sent. Nothing turns them into the vector the shader reads. That leaves two ways to describe the same direction, and only the harder one takes effect. A designer who wants "light from the south-east, 30 degrees up" has to compute sines and cosines by hand. The bearing and altitude fields are dead weight.

I want a single public bool, DeriveNormalsFromBearingAndAltitude, which defaults to false. With it false, every pushed value is the same as now. With it true, the normal sent for each light comes from that light's bearing and altitude. I will not overwrite the stored normal fields. If I did, turning the option on and off would destroy hand-tuned vectors, and the result would depend on call order. Instead, a small ResolveNormal helper returns either the stored normal or a derived one, and ApplySceneShaderSettings passes that to Shader.SetGlobalVector. The shader property names and the w component of 1 stay as they are, so nothing that reads the globals changes. The SceneShaderSettingsAnimator fetches the component and calls ApplySceneShaderSettings directly. It will therefore also pick up derived normals, which probably makes bearing and altitude worth animating.

The convention has to be stated in the code. Bearing is measured in degrees clockwise about the y axis from +z. Altitude is in degrees above the horizontal plane. The direction is (cos alt·sin bearing, sin alt, cos alt·cos bearing) with w = 1, and it is unit length. The stored defaults do not follow any single convention. For example, A holds y = 0.75 with altitude 0. So enabling the option on an existing scene will change its look. That is the point of making it opt-in. The stored default vectors are also not unit length: (0.5, 0.75, 0.5) has length about 1.03. Derived ones always are.

Two examples. Light A at bearing 45 and altitude 0 sends (0.5, 0.75, 0.5, 1) today. With the option on, it sends about (0.707, 0, 0.707, 1). Light B at bearing 135 and altitude 75 sends (-0.5, 0.75, 0.5, 1) today. With the option on, it sends about (0.183, 0.966, -0.183, 1), since cos 75 ≈ 0.259, sin 75 ≈ 0.966, sin 135 ≈ 0.707 and cos 135 ≈ -0.707. At altitude 90 the result is (0, 1, 0, 1) whatever the bearing. Negative altitudes point below the horizon and are allowed.

The flag lives on each instance. When OnDisable restores the parent and calls its ApplySceneShaderSettings, the parent uses its own flag and its own fields. A nested override with derivation on therefore hands back a parent's hand-typed normals intact. The doc comment on the bearing field must now say that these values feed the normal when the option is set. A test should check that with the flag off all four vectors match the stored fields exactly. It should also check that with the flag on, A at 45/0 and B at 135/75 give the values above within a small tolerance.

@@ -15,14 +15,21 @@
         public float CharacterDirectionalLightMasterIntensity = 1;
         public float CharacterProbeLightMasterIntensity = 1;
 
+        /// <summary>
+        /// When set, the normal sent for each light is built from its bearing and altitude instead
+        /// of taken from the stored normal field. The stored normals are left untouched.
+        /// </summary>
+        public bool DeriveNormalsFromBearingAndAltitude = false;
+
         public Color CharacterDirectionalLightAColor = Color.magenta;
         /// <summary>
         /// The w component of 1 is passed to the shader together with xyz.
         /// </summary>
         public Vector4 CharacterDirectionalLightANormal = new Vector4(0.5f, 0.75f, 0.5f, 1);
         /// <summary>
-        /// Bearing and altitude are stored beside each light, but ApplySceneShaderSettings sends
-        /// only the colour and normal.
+        /// Bearing and altitude are stored beside each light. ApplySceneShaderSettings sends only
+        /// the colour and normal, but the normal is built from these two values when
+        /// DeriveNormalsFromBearingAndAltitude is set.
         /// </summary>
         public int CharacterDirectionalLightABearing = 45;
         public int CharacterDirectionalLightAAltitude;
@@ -61,16 +68,33 @@
             Shader.SetGlobalFloat("_CharacterProbeLightMasterIntensity", CharacterProbeLightMasterIntensity);
 
             Shader.SetGlobalColor("_CharacterDirectionalLightAColor", CharacterDirectionalLightAColor);
-            Shader.SetGlobalVector("_CharacterDirectionalLightANormal", CharacterDirectionalLightANormal);
+            Shader.SetGlobalVector("_CharacterDirectionalLightANormal", ResolveNormal(CharacterDirectionalLightANormal, CharacterDirectionalLightABearing, CharacterDirectionalLightAAltitude));
 
             Shader.SetGlobalColor("_CharacterDirectionalLightBColor", CharacterDirectionalLightBColor);
-            Shader.SetGlobalVector("_CharacterDirectionalLightBNormal", CharacterDirectionalLightBNormal);
+            Shader.SetGlobalVector("_CharacterDirectionalLightBNormal", ResolveNormal(CharacterDirectionalLightBNormal, CharacterDirectionalLightBBearing, CharacterDirectionalLightBAltitude));
 
             Shader.SetGlobalColor("_CharacterDirectionalLightCColor", CharacterDirectionalLightCColor);
-            Shader.SetGlobalVector("_CharacterDirectionalLightCNormal", CharacterDirectionalLightCNormal);
+            Shader.SetGlobalVector("_CharacterDirectionalLightCNormal", ResolveNormal(CharacterDirectionalLightCNormal, CharacterDirectionalLightCBearing, CharacterDirectionalLightCAltitude));
 
             Shader.SetGlobalColor("_CharacterDirectionalLightDColor", CharacterDirectionalLightDColor);
-            Shader.SetGlobalVector("_CharacterDirectionalLightDNormal", CharacterDirectionalLightDNormal);
+            Shader.SetGlobalVector("_CharacterDirectionalLightDNormal", ResolveNormal(CharacterDirectionalLightDNormal, CharacterDirectionalLightDBearing, CharacterDirectionalLightDAltitude));
+        }
+
+        /// <summary>
+        /// Returns the stored normal unchanged unless DeriveNormalsFromBearingAndAltitude is set.
+        /// Otherwise it turns a bearing (degrees clockwise about the y axis from +z) and an
+        /// altitude (degrees above the horizontal plane) into a unit direction with w set to 1.
+        /// </summary>
+        Vector4 ResolveNormal(Vector4 storedNormal, int bearing, int altitude)
+        {
+            if (!DeriveNormalsFromBearingAndAltitude)
+            {
+                return storedNormal;
+            }
+            float bearingRad = bearing * Mathf.Deg2Rad;
+            float altitudeRad = altitude * Mathf.Deg2Rad;
+            float horizontal = Mathf.Cos(altitudeRad);
+            return new Vector4(horizontal * Mathf.Sin(bearingRad), Mathf.Sin(altitudeRad), horizontal * Mathf.Cos(bearingRad), 1);
         }
 
         private void OnEnable()
